The removal summary gives separate counts for folders, files and registry items only. An action of any other kind adds to the total size but to none of the counts, so the numbers can fall short of what will be removed. Every item should be accounted for, with an overall count and a short readable phrase such as "2 folders, 1 file" that skips empty kinds. Existing counts stay as they are.

The constructor wraps each action in an item and then counts the items whose Kind equals "Folder", "File" or "Registry". The size total, in contrast, sums SizeBytes over all items without looking at Kind. An item with a fourth kind therefore weighs in the size but appears in no count, and nothing exposed next to those counts says how many items there are in total. For a summary that someone reads before approving a removal, that is a gap: adding up the three numbers may give less than the real total.

Take four items with the kinds Folder, Folder, Registry and, as an invented example, Service. Today FolderCount is 2, FileCount is 0 and RegistryCount is 1, which makes three, while the size covers four. With the new lines those three values are the same, OtherCount is 1, TotalCount is 4, and CountSummary reads "2 folders, 1 registry entry, 1 other item". The file part is left out because its count is zero.

I compute OtherCount by subtracting the three known counts from the number of items, not with a fourth Count that repeats the three strings in negated form. Each item matches at most one of the three kinds, so the remainder is exact, and the four counts cannot drift apart from the total. A dictionary of counts keyed by Kind would be more general, but it would put raw kind strings into the wording and leave singular and plural forms unsolved. A small array of count, singular and plural keeps the wording in one place and fixes the order: folders, files, registry entries, then the rest.

An empty list needs its own text, because joining no parts would give an empty string; CountSummary says "No items" there. The comparison with the known kinds remains an exact, case-sensitive one, so a kind spelled "folder" lands in OtherCount, where at least it is no longer lost. The constructor's parameters do not change, so the deep clean, traced program and uninstall dialogs that build this model go on working as they do. Everything new is set once during construction, like the existing counts. The comment above the counts describes the gap as the intended behaviour, so it has to be rewritten. Showing the phrase or the extra count on screen takes a binding in whichever view wants it, which is separate work.

A test should pin down the mixed example above, including the sum of the four counts against TotalCount. It should also check a single file, which gives "1 file" and a false HasOther, and an empty list, which gives "No items" and zero everywhere. One case with only an unknown kind, giving "1 other item" and a true HasOther, covers the remainder on its own.

@@ -24,11 +24,28 @@
             ?? "Exactly what will be moved to the ZalsaNia quarantine — reversible, nothing is permanently deleted.";
 
         _items = actions.Select(a => new LeftoverItemViewModel(a)).ToList();
-        // Only the kinds "Folder", "File" and "Registry" are counted; an item with any other kind
-        // still counts toward the total size and the list.
+        // Only the kinds "Folder", "File" and "Registry" have a count of their own; an item with any
+        // other kind goes into OtherCount, so the four counts always add up to TotalCount.
         FolderCount = _items.Count(i => i.Kind == "Folder");
         FileCount = _items.Count(i => i.Kind == "File");
         RegistryCount = _items.Count(i => i.Kind == "Registry");
+        TotalCount = _items.Count;
+        OtherCount = TotalCount - FolderCount - FileCount - RegistryCount;
+
+        // Kinds without any item are left out of the summary.
+        var parts = new[]
+        {
+            (Count: FolderCount, One: "folder", Many: "folders"),
+            (Count: FileCount, One: "file", Many: "files"),
+            (Count: RegistryCount, One: "registry entry", Many: "registry entries"),
+            (Count: OtherCount, One: "other item", Many: "other items"),
+        };
+        CountSummary = TotalCount == 0
+            ? "No items"
+            : string.Join(", ", parts
+                .Where(p => p.Count > 0)
+                .Select(p => $"{p.Count} {(p.Count == 1 ? p.One : p.Many)}"));
+
         TotalSizeDisplay = ByteSizeFormatter.Format(_items.Sum(i => i.SizeBytes));
 
         // Actions Exact, Exact, Low give ExactCount 2, HighCount 0 and LowCount 1, so HasHigh is
@@ -46,6 +63,15 @@
     public int FolderCount { get; }
     public int FileCount { get; }
     public int RegistryCount { get; }
+
+    /// <summary>Items whose kind is neither folder, file nor registry.</summary>
+    public int OtherCount { get; }
+    public bool HasOther => OtherCount > 0;
+    public int TotalCount { get; }
+
+    /// <summary>The counts by kind as one phrase, e.g. "2 folders, 1 file"; "No items" for an
+    /// empty list.</summary>
+    public string CountSummary { get; }
     public string TotalSizeDisplay { get; }
 
     public int ExactCount { get; }
